Loading hauliers through the MsSQL or MySQL repositories returns every row, including hauliers marked as deleted. The Entity Framework repository already shows only hauliers whose HaulierIsDeleted is false, so the providers disagree about what "the hauliers" are. Callers should be able to ask for active hauliers only when filling a collection from a reader, and get matching query text whose deleted-flag comparison uses the same boolean form that saving writes for each database type. Existing callers that pass a reader and a collection must still get every row, exactly as today.

Today Populate takes a reader, an untyped value and a DatabaseType, casts the value to an ObservableCollection of Haulier, and adds the result of GetData for every row the reader returns. There is no point at which a row can be turned away. Whatever the query selected ends up in the collection, soft-deleted hauliers included. The class also only builds SQL for saving, in Update. Nothing here produces the text that reads hauliers back, so each repository writes its own SELECT.

From what I know of the program, the Entity Framework repository filters with HaulierIsDeleted == false. The MsSQL and MySQL repositories call Populate with three arguments and have no such filter in this class to lean on. So the same application shows different lists depending on the provider. The flag exists so that deleted hauliers drop out of normal views while their rows stay for history. Reading them back as if they were active defeats that purpose.

I want a caller to be able to say "active hauliers only" in two places. The first is when the collection is filled from a reader. The second is when the query text is built, so the filtering can happen in the database rather than after the fact. Both belong in this class because it already owns the mapping between the Hauliers table and the model. It also owns the choice of boolean literal per database through GetCloudData.ParseBool.

For the reader side I add a four-argument Populate overload that takes a bool includeDeleted. The existing three-argument Populate becomes a one-line delegation with includeDeleted set to true, so every current caller gets exactly what it gets now. In the overload, each row is still read through GetData. When includeDeleted is false and the resulting Haulier has HaulierIsDeleted true, it is skipped. Otherwise it is added. I considered making exclusion the default. That would silently change what both repositories return, and some screen may well rely on seeing deleted hauliers, for example to restore one. It stays opt-in.

Filtering after GetData rather than peeking at the column first keeps one place that knows how to read the row. GetData already calls r.GetBoolean on HaulierIsDeleted. That also means the filter inherits GetData's behaviour on bad data. A null HaulierIsDeleted or a null HaulierID still throws through the same rethrow as before, now even in rows that would have been skipped. I leave that alone. Tolerating nulls is a different change, and the comment on GetData still describes it accurately.

The comment in Populate says the loop throws on the first row if value is not an ObservableCollection of Haulier. That is no longer strictly true in the new overload. A skipped deleted row never reaches Add, so the null collection is only touched on the first row actually added. I reword the comment to say that. In the three-argument path nothing is skipped, so there it is still the first row, as before.

For the query side I add a Select method that follows Update's pattern. It takes the shared StringBuilder, the includeDeleted flag and the DatabaseType, and appends text rather than running anything. It names the three columns GetData reads, HaulierID, HaulierName and HaulierIsDeleted, from Hauliers. When includeDeleted is false it adds a WHERE clause comparing HaulierIsDeleted with GetCloudData.ParseBool(false, databaseType). It ends the statement with a semicolon and a line break through AppendLine, the same way Update's statements end. Using ParseBool rather than a literal 0 or false matters. Update writes the flag with ParseBool, so the filter compares against the same form that was stored, whatever that form is on MySQL versus SQL Server.

I considered only offering the Select method and leaving Populate untouched. But a caller that already has a reader open, or that runs a joined or hand-written query, still needs a way to drop deleted rows. With both, a caller can filter in SQL and then call either Populate safely. The four-argument Populate with false is harmless on an already filtered reader. The reverse case, only offering the Populate filter, would keep pulling every deleted row over the wire just to discard it.

Take a reader yielding two rows: HaulierID 1, HaulierName "North", HaulierIsDeleted false, then HaulierID 2, "South", true. Today Populate adds both hauliers. After the change, the three-argument Populate still adds both, in that order. The four-argument Populate with includeDeleted true also adds both, and with false it adds only North. For the query, Select with includeDeleted true appends "SELECT HaulierID,HaulierName,HaulierIsDeleted FROM Hauliers;" followed by a line break. With false it appends the same text but with " WHERE HaulierIsDeleted=" plus the value ParseBool gives for false, placed before the semicolon.

Nothing in Update or Escape changes. Insert and update statements, the identity SELECT for new rows, and the escaping of names are exactly as they were. The header comment at the top of the class gets a sentence saying that an overload can leave out deleted hauliers and that Select builds the matching query, so it still describes what the class offers. The interface the class implements probably declares only the three-argument Populate, GetData and Update. I am adding new public members rather than changing any existing signature, so nothing that implements or calls the interface needs to follow along. The repositories can switch to the new members when they choose.

A test should pin down the following. The three-argument Populate keeps every row, deleted or not, in reader order. The four-argument Populate with false drops exactly the rows whose flag is true and keeps the order of the rest. With true it matches the three-argument form. Select without the filter produces the plain statement. Select with the filter produces a WHERE clause whose value equals ParseBool(false, databaseType), for both MySQL and MsSQL. Select appends to, rather than replaces, the contents of a StringBuilder that already holds an Update statement, the same way Update itself batches.

@@ -1,6 +1,7 @@
 /*
  * Converts Haulier rows from a data reader into model objects and builds SQL text that saves them.
- * Populate reads each row through GetData and adds one Haulier per row to the caller's collection.
+ * Populate reads each row through GetData and adds one Haulier per row to the caller's collection;
+ * an overload can leave out soft-deleted hauliers, and Select builds the matching query text.
  * Update only appends an INSERT or UPDATE statement to a shared StringBuilder, so several entities
  * can be batched before the caller executes the text. Text values go through Escape and booleans
  * through GetCloudData.ParseBool, both chosen by database type.
@@ -21,13 +22,32 @@
     {
         public void Populate(IDataReader r, object value, DatabaseType databaseType)
         {
+            // Existing callers keep receiving every row, deleted or not.
+            Populate(r, value, databaseType, true);
+        }
+
+        /// <summary>
+        /// Reads every row like the three-argument Populate, but when includeDeleted is false
+        /// rows whose HaulierIsDeleted is true are read and then left out of the collection.
+        /// </summary>
+        public void Populate(IDataReader r, object value, DatabaseType databaseType, bool includeDeleted)
+        {
             // value must be an ObservableCollection of Haulier, or the loop throws on the first
-            // row.
+            // row it adds.
             ObservableCollection<Haulier> hauliers = value as ObservableCollection<Haulier>;
 
             while (r.Read())
             {
-                hauliers.Add(GetData(r, databaseType) as Haulier);
+                Haulier h = GetData(r, databaseType) as Haulier;
+
+                // Deleted hauliers are skipped only on request; GetData still throws on rows it
+                // cannot read, skipped or not.
+                if (!includeDeleted && h.HaulierIsDeleted)
+                {
+                    continue;
+                }
+
+                hauliers.Add(h);
             }
         }
 
@@ -92,6 +112,24 @@
         }
 
         /// <summary>
+        /// Appends the query whose rows Populate reads, optionally limited to hauliers that are
+        /// not soft-deleted. Like Update, it only appends text for the caller to execute.
+        /// </summary>
+        public void Select(StringBuilder sb, bool includeDeleted, DatabaseType databaseType)
+        {
+            sb.Append("SELECT HaulierID,HaulierName,HaulierIsDeleted FROM Hauliers");
+
+            // The filter uses the same boolean text as Update, so the comparison matches what
+            // Update writes for each database type.
+            if (!includeDeleted)
+            {
+                sb.Append(" WHERE HaulierIsDeleted=" + GetCloudData.ParseBool(false, databaseType));
+            }
+
+            sb.AppendLine(";");
+        }
+
+        /// <summary>
         /// Doubles backslashes for MySQL and single quotes for both; null stays null.
         /// </summary>
         private static string Escape(string value, DatabaseType databaseType)
